When a language element has no xml:lang of its own, its view is always labelled "en", even if an enclosing element declares another language. XML defines xml:lang as applying to everything inside the element that carries it, so a description file that states the language once, further out, gets its texts filed under English. Please make the Category of such an element follow the nearest enclosing declaration. "en" should remain the answer when nothing usable is declared around it, and an element that carries its own xml:lang, even an empty one, must keep the Category it gets today.

The single-node conversion starts Category at "en" and replaces it only when the element itself has an xml:lang attribute. Nothing looks further out than param. That is a sound default for a document that never mentions a language, but it is wrong for one that mentions it on a surrounding element. XML gives xml:lang a scope: the declaration covers the element and all its content until something inside overrides it. The present code treats a missing attribute as "English" when it really means "whatever the surroundings say".

Take a Language element without attributes inside a parent that has xml:lang="de". Today categoryAttr is null, category keeps its initial value and the view says "en", although the document says German. With the new behaviour the parent is consulted and the view says "de". If the parent has no xml:lang but the grandparent has "fr", the result changes from "en" to "fr". If no ancestor declares anything, the search runs out at the top and the result is "en", exactly as now.

The element's own attribute has to stay first, and I leave that read as it is. An element with xml:lang="it" inside a German parent gives "it" before and after. An element with xml:lang="" gives an empty Category today, and the existing comment states that on purpose, so I keep it. It also happens to fit XML, where the inner declaration overrides the outer one even when it is empty. Only the branch where categoryAttr is null gets a new answer.

An empty value on an ancestor needs a decision of its own. In XML an empty xml:lang says that no language is declared from there inwards, so it should hide anything further out. I therefore stop at the first ancestor that has the attribute, and if its value is empty I answer "en". Continuing outwards would pick up a language the document has explicitly switched off. Passing the empty string down would turn today's "en" into a blank Category for an element that never asked for it, which is a worse outcome for whoever reads the view.

The walk goes through ParentNode, and the outermost parent is normally the XmlDocument, whose Attributes property is null rather than an empty collection. Indexing it would throw for every document without a language declaration, so each ancestor is checked for that before the lookup. Skipping such nodes, instead of ending there, also copes with other attribute-less parents. The direct read on param keeps its present form, so what happens for an unsuitable node passed in does not change.

An XPath lookup along the ancestor axis would be shorter, since the method already uses SelectNodes. I prefer a plain loop because it keeps to the same qualified-name indexer as the element's own attribute, and because the empty-value rule reads more clearly as a return inside the loop. I put the loop in a private static method next to the conversion, as it needs nothing from the instance. The "en" literal becomes a constant, because two separate exits now depend on it and they must not drift apart. The public signatures are untouched.

PrimaryLanguage and Language are treated alike. IsPrimary is decided from the element name before the language is read, and I see no reason for a primary element to ignore the scope it stands in. The consequence is that a PrimaryLanguage without its own attribute under a German ancestor is now reported as "de". Code that finds the English entry by Category instead of by IsPrimary would notice this, probably only for documents of that shape, and it is worth checking. The shape of the view does not change: Category is still always a string. The comments that promise "en" for every missing attribute become false, so the one at the top and the one beside the read both need rewording.

A test should pin down the parent and grandparent cases, the nearest of two ancestors winning, and an own value beating an inherited one. It should also cover an empty own value staying empty, an empty ancestor hiding a "de" further out and giving "en", and a document with no xml:lang at all giving "en" without an exception. That last one guards the step onto the document node, which is the easiest part to break later.

@@ -2,8 +2,9 @@
  * Converts language elements into JSON views holding a primary flag, a language code and the
  * converted text entries. The list overload converts each node through the single-node overload
  * and returns null when nothing is converted. The single-node overload decides IsPrimary from the
- * element name and reads xml:lang with "en" as a fallback. It passes the direct Text children to
- * the injected text reader, adding TextList only when that reader returns entries.
+ * element name and reads xml:lang from the element, then from its nearest ancestor that has one,
+ * with "en" as a fallback. It passes the direct Text children to the injected text reader, adding
+ * TextList only when that reader returns entries.
  */
 using Mimevan.Tools;
 using Mimevan.Tools.App.Local;
@@ -19,6 +20,9 @@
     public class GSDLanguageXmlReaderImpl : IGSDLanguageXmlReader
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        // Category used when neither the element nor its surroundings declare a language.
+        private const string DefaultCategory = "en";
 
         [AppResource]
         public IEventServerClient ServerClient;
@@ -75,14 +79,19 @@
                 result["IsPrimary"] = false;
             }
 
-            // A missing xml:lang attribute yields "en", so Category is never null. An attribute
-            // that is present but empty gives "".
-            string category = "en";
+            // The element's own xml:lang always wins, and gives "" when it is present but empty.
+            // Without one the language in scope around the element applies, so Category is never
+            // null.
+            string category;
             // The indexer matches by qualified name, so the attribute must be spelled xml:lang.
             XmlAttribute categoryAttr = param.Attributes["xml:lang"];
             if (categoryAttr != null)
             {
                 category = categoryAttr.Value;
+            }
+            else
+            {
+                category = FindInheritedCategory(param);
             }
             result["Category"] = category;
 
@@ -102,5 +111,29 @@
 
             return result;
         }
+
+        // Returns the xml:lang value of the nearest ancestor that has the attribute, or the default
+        // category when there is none.
+        private static string FindInheritedCategory(XmlNode param)
+        {
+            XmlNode ancestor = param.ParentNode;
+            while (ancestor != null)
+            {
+                // Attributes is null for nodes that are not elements, such as the document itself.
+                if (ancestor.Attributes != null)
+                {
+                    XmlAttribute langAttr = ancestor.Attributes["xml:lang"];
+                    if (langAttr != null)
+                    {
+                        // An empty value declares that no language applies here, which also hides
+                        // any declaration further out.
+                        return langAttr.Value.Length > 0 ? langAttr.Value : DefaultCategory;
+                    }
+                }
+                ancestor = ancestor.ParentNode;
+            }
+
+            return DefaultCategory;
+        }
     }
 }
